Adding a telop schedule always starts with no telop chosen. Even when the user already knows which telop the schedule is for, for example when starting from a particular telop, the add form opens blank. The only way to pick the telop is to open the telop list dialog and choose it again. The add form should be able to open with a given telop already selected, exactly as if it had been picked from the list. Opening the form in add mode without a telop must behave as it does today.

Today the schedule form has three constructors. The parameterless one only builds controls. The edit-mode one wires the buttons and, in add mode, creates an empty TelopScheduleData. The ID one loads an existing record through `_db.GetTelopScheduleData`. In add mode the telop can only be set inside `btnProgramList_Click`. That handler opens FormTelopList in SelectMode and, on an OK result, writes `telopData.ID` into `_telopData.TelopID` and shows `telopData.Name` in `txtProgram`. A caller that already holds a TelopData has no way to hand it over, so the user is sent back through the list dialog every time.

I want one more public constructor that takes a TelopData and opens the form in add mode with that telop preselected. It chains to the edit-mode constructor with `FormEditMode.AddMode`. That means the buttons, the 400 pixel `Panel2MinSize` and the fresh TelopScheduleData all come from the existing path and nothing is duplicated. Elsewhere the program builds the form as `new FormTelopSchedule(FormEditMode.Insert)` and `new FormTelopSchedule(FormEditMode.Edit, ScheduleData.ID)`. Those keep binding to the same overloads, because an enum argument cannot match a TelopData parameter. A literal null cannot convert to an enum either, so `new FormTelopSchedule(null)` is unambiguous and resolves to the new overload.

Where the preselection is applied matters. I could write `TelopID` and `txtProgram.Text` directly in the constructor. However, the edit branch of `form_initialize` fills `txtProgram` there, just before `base.form_initialize()`. That is probably the point at which the base form expects its controls to be filled, and `check_control_enabled()` runs at the end of it. So the constructor only stores the telop in a private field. The add branch of `form_initialize` applies it right after the alignment combo is set to index 0. The trailing `check_control_enabled()` that already follows then sees the telop, so the add button state accounts for it without any extra call.

To keep the preselected path identical to the dialog path, I move the two assignments from `btnProgramList_Click` into a small private helper. It sets `_telopData.TelopID` from the telop's ID and shows its Name in `txtProgram`. The click handler calls the helper with `fProgramList.TelopData` and keeps its own `check_control_enabled()` call. The OK check and the rest of the handler stay as they are. The comment that only the ID goes into the schedule moves into the helper, where it is still true.

There is an edge case. If `form_initialize` ever runs a second time, re-applying the stored telop would overwrite whatever the user has picked from the list since. So the add branch clears the field after applying it once. A null telop skips the block entirely, which makes the new constructor with null behave exactly like the plain add-mode constructor.

The edit and lock branches do not look at the new field, and only the new constructor sets it. The field is therefore ignored outside add mode, and the existing edit flows keep loading their record and filling `txtProgram` from `_telopData.TelopData.Name` as before. Saving is also unchanged. `btnAdd_Click` still copies the form into the data, runs `IsUpdateTelopScheduleData`, inserts, logs and closes only on success. A preselected telop reaches that code in the same state as one chosen in the dialog, because both go through the same helper.

One thing still has to be checked against the rest of the program. The add logging reads `_telopData.TelopData.Name`, and neither the picker nor the helper sets `TelopData`, only `TelopID`. Whatever makes that name available after a pick today probably works the same way after a preselection, since the two paths are now one. I do not change it here.

Here is an example. A caller passes a TelopData with ID 12 and Name "News". Today no such constructor exists, so the caller has to open the plain add form, and `_telopData.TelopID` stays at whatever a new TelopScheduleData holds until the user goes through the list. With the new constructor, `form_initialize` selects alignment index 0 (when the alignment list is not empty), then sets `TelopID` to 12 and shows "News" in `txtProgram`. The field is cleared afterwards. Pressing add then validates and inserts exactly as if "News" had been picked from the list. If the user opens the list afterwards and picks a telop with ID 7, the helper overwrites the ID with 7 and the text with that telop's name, just as before.

A test should pin down three things. The new constructor with a telop yields add mode with that telop's ID in the schedule data and its name in the text box after initialization. The same constructor with null leaves the form in the same state as `new FormTelopSchedule(FormEditMode.AddMode)`. A second `form_initialize` does not revert a later pick. The list dialog path should still set the ID and name when it returns OK, and leave both untouched for any other result. I also update the header comment so it mentions the preselecting constructor alongside the other two.

@@ -1,7 +1,8 @@
 /*
  * Edits one telop schedule by extending the shared schedule form with an alignment drop-down and a
  * telop picker. The edit-mode constructor wires the buttons and, in add mode, starts from an empty
- * TelopScheduleData. The ID constructor instead loads the record from _db into the shared
+ * TelopScheduleData. The telop constructor opens add mode with a telop already selected, as if it
+ * had been picked from the list. The ID constructor instead loads the record from _db into the shared
  * _scheduleData. Add and update first copy the form into that data and check it with
  * IsUpdateTelopScheduleData. They then write to the database, log the outcome and close only on
  * success.
@@ -14,6 +15,10 @@
 public partial class FormTelopSchedule : FormSchedule {
 	private Label lblAlignment;
 	private ComboBox cmbAlignment;
+	/// <summary>
+	/// 追加時にあらかじめ選択するテロップ
+	/// </summary>
+	private TelopData _presetTelopData;
 	#region フォームコンストラクタ
 
 	/// <summary>
@@ -61,6 +66,16 @@
 		: this(formEditMode) {
 		//スケジュールデータ
 		_telopData = _db.GetTelopScheduleData(scheduleID);
+	}
+
+	/// <summary>
+	/// フォームのコンストラクタ(テロップ指定の追加)
+	/// </summary>
+	/// <param name="telopData">あらかじめ選択するテロップ</param>
+	public FormTelopSchedule(TelopData telopData)
+		: this(FormEditMode.AddMode) {
+		// Applied in form_initialize; null behaves like the plain add-mode constructor.
+		_presetTelopData = telopData;
 	}
 	#endregion
 
@@ -95,6 +110,11 @@
 				}
 				catch {
 				}
+				// A telop handed to the constructor is selected once, as if picked from the list.
+				if (_presetTelopData != null) {
+					apply_telop(_presetTelopData);
+					_presetTelopData = null;
+				}
 				break;
 
 			// The stored Alignment is used directly as a list index; for example, 2 selects the
@@ -132,15 +152,22 @@
 		FormResult fResult = fProgramList.FormResult;
 		//OKの時だけ
 		if (fResult == FormResult.OK) {
-			// Only the ID goes into the schedule; the name is just shown in the text box.
-			TelopData telopData = fProgramList.TelopData;
 			//プログラムを更新
-			_telopData.TelopID = telopData.ID;
-			//画面コントロール表示
-			txtProgram.Text = telopData.Name;
+			apply_telop(fProgramList.TelopData);
 
 			check_control_enabled();
 		}
+	}
+
+	/// <summary>
+	/// テロップをスケジュールに設定して画面に表示
+	/// </summary>
+	/// <param name="telopData">設定するテロップ</param>
+	private void apply_telop(TelopData telopData) {
+		// Only the ID goes into the schedule; the name is just shown in the text box.
+		_telopData.TelopID = telopData.ID;
+		//画面コントロール表示
+		txtProgram.Text = telopData.Name;
 	}
 
 	/// <summary>
